The tech window always opens on the core tech tab, whatever the opener puts in the window arguments. A screen or red dot that wants to send the player to tower tech can only open the window and leave them to find the second tab.

Let the opener say which tab the window starts on, by giving "CoreTech" or "TowerTech", the names the tabs already use for their red dots, as the first window argument. With no arguments, or a first argument that is neither name, the window must still open on core tech.

The starting tab is decided by one field. `_isCoreTech` is initialised to true, and its own comment says the window therefore opens on the core tech tab. The constructor takes a list of arguments, passes it to the base class and has an empty body, so nothing in this class turns an argument into a tab choice. An opener can put whatever it likes in the list and the field is still true afterwards.

That is the whole gap. The route for the information already exists: `CreateWindow` receives a `System.Collections.Generic.List<object>` and gives it to the constructor unchanged. I know that `CreateWindow` is what the program registers for `WINDOWSIGN.TECH`, so its signature has to stay exactly as it is. I only need to give meaning to a parameter that is already carried through.

The next question is what the opener should pass. A bool would be the shortest, since the field is a bool, but a bare `false` in a list of objects says nothing to the person reading the opening call. The window already has two words for its tabs, "CoreTech" and "TowerTech", used as keys when it fills `RedDotRootDic` and registers with the red dot manager. Using the same words for the tab means that code which knows which red dot it is reacting to also knows what to ask for.

Because the strings now serve two purposes, I want them written once. I make them public constants, `CoreTechTab` and `TowerTechTab`, and use those in the red dot registration too. Their values are the literals that stand there today, so the red dot manager receives the same keys in the same order, and the anchors and the offset of 36 by 47 are untouched. It matters that the values never drift, because the red dot side probably looks them up by text elsewhere, so the comment on the constants says they are also the red dot keys.

An enum would be the other natural choice. I decide against it because the registration needs strings anyway, so an enum would bring a mapping between the two, and this class has only one bool to set from it. If a third tab ever arrives, the bool itself will have to go, and that is the time to reconsider.

The place to read the argument is the constructor body. C# runs field initialisers first, then the base constructor, then this body, so the value I assign replaces the initial true and nothing resets it later in construction. `Inited` is where `UpdatePanel` is called, and it needs the view object, so it probably runs well after construction. By then the field already holds the requested tab.

I considered reading the list in `Inited` instead, but that would mean either keeping my own copy of the list or relying on whatever name the base class stores it under. The constructor has the list in hand as a parameter, so no such dependence is needed. It also means the tab is settled before any drawing, with no moment where the core tab is shown and then swapped for the other.

The rule itself goes into a small static method, `StartsOnCoreTech`. It returns true for a null list and for an empty list, and otherwise returns false only when the first element is a string equal to `TowerTechTab`. Putting the test on the tower name rather than on the core name makes core tech the answer to everything else: a number, a null element, a misspelt name. That keeps any existing call which passes something unrelated on the tab it gets now.

Two inputs show the difference. For a list holding the single string "TowerTech", the present constructor leaves `_isCoreTech` at true and the window opens on core tech; with the new body the pattern match succeeds, the method returns false and the window starts on tower tech. For a null list both versions end with true. A list holding the number 3 also gives true in both, since 3 is not a string, and so does a list holding "CoreTech".

Openers would otherwise have to know that the tab name belongs in position zero. I add a public static `CreateArguments` next to `CreateWindow` which takes a tab name and returns a list with that one element. It keeps the layout of the arguments in the class that reads them. Building the list by hand stays equally valid, and the helper does not check the name, because the fallback in `StartsOnCoreTech` already covers a wrong one.

Opening straight on the tower tab creates an order of events that does not occur today: the tower panel is built during `Inited` rather than after a click. The upgrade handler's comment says the panel exists because `UpdatePanel` created it on switching. The conclusion still holds, since `Inited` calls `UpdatePanel` with the field already false, but the stated reason would be incomplete, so I reword it to cover opening as well. The call to `GetTechInfo` needs no change.

One thing I still have to check is the tower icon and name. They are probably refreshed by an event that the tower panel sends, and if the base class attaches this window's listeners only after `Inited`, an event sent while the panel is being built could be missed. I expect the listeners to be in place by then, but it is worth opening the window directly on tower tech once and looking at the label before relying on it.

The descriptions need to follow the behaviour. The comment on `_isCoreTech` states flatly that the window opens on core tech, which stops being true, so it now says the constructor sets the field from the arguments. The header comment at the top gets a sentence about the first argument, because that is where someone wanting to open this window is likely to look first. `CreateWindow` gains a short summary for the same reason.

A test should pin the choice of tab for each kind of list: null, empty, "CoreTech", "TowerTech", an unknown string and a non-string object, with only "TowerTech" leading to the tower tab. It should also confirm that the two constants keep the values "CoreTech" and "TowerTech", since the red dot registration now depends on them. By hand, I would open on tower tech, switch to core and back, and press upgrade on each tab, to see that a different starting point leaves the rest of the window working.

@@ -1,5 +1,7 @@
 /*
- * Tech window with two tabs, core tech and tower tech, switched by _isCoreTech. Inited wires the
+ * Tech window with two tabs, core tech and tower tech, switched by _isCoreTech. The opener may name
+ * the tab to start on, CoreTechTab or TowerTechTab, as the first window argument. Without a known
+ * tab name the window starts on the core tech tab. Inited wires the
  * buttons, fills the two tech point counters, builds the active tab's panel and shows the core
  * tech level. It also registers both tab buttons with the red dot manager. A panel is created only
  * when its tab is first shown and is then kept and toggled with IsActive. The upgrade button
@@ -21,7 +23,21 @@
         private UITowerTechPanelController _towerTechPanel;
 
         /// <summary>
-        /// Defaults to true, so the window opens on the core tech tab.
+        /// 核心科技页签的名字
+        /// Openers pass it as the first window argument. It is also the red dot key of the tab
+        /// button, so its value must not change on its own.
+        /// </summary>
+        public const string CoreTechTab = "CoreTech";
+
+        /// <summary>
+        /// 塔科技页签的名字
+        /// Used in the same two ways as CoreTechTab.
+        /// </summary>
+        public const string TowerTechTab = "TowerTech";
+
+        /// <summary>
+        /// True while the core tech tab is selected. The constructor sets it from the window
+        /// arguments, so the window opens on the core tech tab unless the tower tab is asked for.
         /// </summary>
         private bool _isCoreTech = true;
         
@@ -30,6 +46,24 @@
         /// </summary>
         protected UITechController(System.Collections.Generic.List<object> arguments) : base(arguments)
         {
+            // Settled before Inited, so the requested tab is the first one that is drawn.
+            _isCoreTech = StartsOnCoreTech(arguments);
+        }
+
+        /// <summary>
+        /// 根据打开参数判断初始页签
+        /// </summary>
+        /// <param name="arguments">The window arguments; may be null or empty.</param>
+        /// <returns>False only if the first argument names the tower tech tab.</returns>
+        private static bool StartsOnCoreTech(System.Collections.Generic.List<object> arguments)
+        {
+            if (arguments == null || arguments.Count == 0)
+            {
+                return true;
+            }
+
+            // Anything that is not the tower tab's name falls back to the core tech tab.
+            return !(arguments[0] is string tab && tab == TowerTechTab);
         }
         
         protected override void Init()
@@ -60,14 +94,32 @@
             UpdatePanel();
 
             UpdateCoreTechLv();
-            // Stores the anchor transform and offset for the "CoreTech" red dot before registering
-            // this window under that key. The same pattern follows for "TowerTech".
-            RedDotRootDic["CoreTech"] = (_view.CoreTechBtn.transform, new UnityEngine.Vector2(36f, 47f));
-            GameBase.Locator.RedDotManager.Register("CoreTech", this);
-            RedDotRootDic["TowerTech"] = (_view.TowerTechBtn.transform, new UnityEngine.Vector2(36f, 47f));
-            GameBase.Locator.RedDotManager.Register("TowerTech", this);
-        }
-        
+            // Stores the anchor transform and offset for the core tab's red dot before registering
+            // this window under that key. The same pattern follows for the tower tab. The tab names
+            // double as the red dot keys.
+            RedDotRootDic[CoreTechTab] = (_view.CoreTechBtn.transform, new UnityEngine.Vector2(36f, 47f));
+            GameBase.Locator.RedDotManager.Register(CoreTechTab, this);
+            RedDotRootDic[TowerTechTab] = (_view.TowerTechBtn.transform, new UnityEngine.Vector2(36f, 47f));
+            GameBase.Locator.RedDotManager.Register(TowerTechTab, this);
+        }
+        
+        /// <summary>
+        /// 生成打开指定页签所需的窗口参数
+        /// </summary>
+        /// <param name="tab">CoreTechTab or TowerTechTab.</param>
+        /// <returns>An argument list for opening this window on the given tab.</returns>
+        public static System.Collections.Generic.List<object> CreateArguments(string tab)
+        {
+            return new System.Collections.Generic.List<object> { tab };
+        }
+
+        /// <summary>
+        /// 创建科技窗口
+        /// </summary>
+        /// <param name="arguments">
+        /// The first element may name the tab to start on, see CreateArguments. Null, an empty list
+        /// or any other first element starts the window on the core tech tab.
+        /// </param>
         public static UITechController CreateWindow(System.Collections.Generic.List<object> arguments)
         {
             return new UITechController(arguments);
@@ -240,7 +292,8 @@
             }
             else
             {
-                // In the tower tab the panel exists, because UpdatePanel created it on switching.
+                // In the tower tab the panel exists, because UpdatePanel created it when the tab was
+                // first shown, either on switching or on opening the window straight on it.
                 // Its result, including (-1, -1) when every tech is at max level, goes straight to
                 // the data manager.
                 var (towerType, techId) = _towerTechPanel.GetTechInfo();
